The bus power audit reports devices that the supply on their run can actually cover. Once one draw does not fit, every device after it is reported too, however small its draw and however much supply is left. A draw that uses up the supply exactly can also be reported because of floating-point rounding. The steps meant to drop repeated devices have no effect, so a repeated device would count twice.

Cover draws in run order, but let one that does not fit leave the supply for later ones. Ignore rounding-sized shortfalls, count each device once, and keep messages and device order as they are.

The audit exists to tell a designer which devices on a run lack bus power, so the list of entities in the "Low Power" message is its real product. I am concerned with how FindUnderPoweredDevices arrives at that list. It gathers every product with a negative value into UnderPowered, adds every positive value to buspower, and then takes draws off the front of the list while supply remains. Whatever is left in the list is returned and reported.

The main fault is in that last loop. It always looks at the first remaining entity, and if buspower plus the needed value falls below zero it breaks out. The failing device stays in the list, which is right, but so does everything behind it, which has never been compared with the supply at all. The comment above the lookup admits this: a large early draw can leave smaller later draws uncovered even when they would fit.

Take a run with a supply of 15 and draws of -20, -6 and -6, in that order. Under the present lines the first check gives 15 - 20 = -5, the loop breaks, and all three devices are reported, although nothing has been taken from the supply. Under the new lines the 20 is compared with 15, does not fit and is reported, while the supply stays at 15. The next draw leaves 9 and the last leaves 3. Only the large device is reported, which is the one that needs attention.

The second fault is quieter. The values are doubles and the comparison with zero is exact. With a supply of 0.3 and three draws of -0.1, the subtraction gives 0.19999999999999998, then 0.09999999999999998, and the third step lands a tiny amount below zero, around -2.8e-17. The present check treats that as a shortage and reports the third device, though the run is exactly balanced. Fractional bus power values are probably uncommon among the product definitions, but the type allows them and a false error on a balanced run is hard for a user to explain.

The third fault is the pair of Distinct calls. Distinct returns a new sequence and leaves the list alone, and both calls throw that sequence away. So if Edge.GetRunProducts ever returns the same product twice, its draw is taken twice and it can appear twice in the message. Worse, a repeated supply is added to buspower twice and can hide a real shortage. Whether GetRunProducts does repeat products still has to be checked, but the intent of these calls is plain and they do not achieve it.

For the main fault I keep the run order and simply pass over a draw that does not fit. The obvious alternative is to sort draws from smallest to largest, which would cover the greatest number of devices. I decide against it because it changes who is reported even on runs where the present answer is sensible: an early large device that fits today could become the reported one. Going in run order keeps the result the same up to the first draw that fails and only asks a better question about the ones after it.

That choice has a useful property. Leaving aside repeated products, the new list is always a subset of the present one, in the same order. It also cannot turn a truly overloaded run into a silent one: if the draws together exceed the supply by more than the tolerance, at least one of them must fail to fit. So a run with a real shortage still yields a message, with fewer names in it where some of them did not belong.

Rounding gets a small fixed tolerance, 1e-6, on the comparison between a draw and the remaining supply. It is far above the noise that adding and subtracting such values produces and far below any difference that could matter for a device. Switching the arithmetic to decimal is another route, but the lookups hand back doubles, so every value would need converting just to make one comparison behave.

The tolerance must not become free power. I keep the rule from the present loop that nothing is covered once the supply is not above zero. A run without any supply therefore still reports every draw, even a minute one. And when a draw is accepted through the tolerance, the remainder drops to just below zero, so the next draw is refused. The slack can be used at most once on a run and cannot add up.

Repeats are best removed where products enter the calculation, by applying Distinct to what GetRunProducts returns before anything is summed. Assigning the result of the later calls would clean up the reported list but would leave a doubled supply in buspower. With the filter at the start, the draws collected are unique, so the call on lowPower in Logic has nothing left to do and can go. Distinct relies on the equality of the product type, which is probably reference or identity based; I want to confirm that two separate devices of the same product do not compare equal.

The present loop also looks up each draw a second time, because the list holds only entities, and casts the first entry back to ProductLocation to do so. If I store the amount next to the entity while collecting, the covering step needs neither the lookup nor the cast. I store it as a positive number, so the comparison reads as need against supply. Pairs in a list also keep the order, which a dictionary would not promise.

With that, the covering step depends only on a sequence of draws and a supply, so I move it into a private method of its own, FindUncoveredDraws. FindUnderPoweredDevices keeps its signature and return type, and the call in Logic stays as it is. The choice between the two kinds of bus power values remains in the collecting loop and nowhere else. The comments that describe stopping at the first failing draw become false, so they are rewritten, and the description at the top of the file gains the covering rule.

What a user notices is confined to the entities in the message. The title, the error type and the rule that a message appears only for a non-empty list stay as they are. A message can disappear entirely when its only cause was rounding. If repeated supplies do occur on some run, a shortage that was hidden can now show up, and that is the correct outcome.

Tests should pin down the run with 15 and draws of 20, 6 and 6, expecting only the first device, and the older pattern of 15 against three draws of 6, which leaves 3 and still reports the third. A further draw of 3 behind those should now be covered, taking the supply to exactly zero. The balanced 0.3 run should produce no message, a run with draws but no supply should list all of them in run order, and a product returned twice should count once on both the supply and the draw side.

@@ -5,7 +5,9 @@
  * run once to FindUnderPoweredDevices. The wire of the edge that first reaches a run decides
  * whether Fresco or nLight AIR bus power values are read. In those values a positive number is
  * supply and a negative one is a draw, and each run with uncovered draws yields one error message
- * listing those devices.
+ * listing those devices. Draws are covered in run order. A draw that does not fit the remaining
+ * supply is reported and takes nothing from it, so later and smaller draws can still be covered.
+ * Each device on a run counts once.
  */
 using IXRARIX.SharedData.Data;
 using Newtonsoft.Json;
@@ -21,6 +23,12 @@
     /// </summary>
     public class FrescoAndNlightAirBuspowerAudit : Audit
     {
+        /// <summary>
+        /// Largest shortfall that is put down to floating-point rounding rather than to a real lack
+        /// of bus power.
+        /// </summary>
+        private const double BusPowerTolerance = 1e-6;
+
         private IEnumerable<Edge> connections;
         private IEnumerable<ProductInformation> productDefinitions;
 
@@ -93,7 +101,6 @@
                     {
                         checkedRuns.AddRange(run.Select(x => x.ID));
                         lowPower = FindUnderPoweredDevices(productDefimnitions, run, fcsFirst);
-                        lowPower.Distinct();
                         if(lowPower.Count() > 0)
                         {
                             var msg = new AuditMessage("Low Power", lowPower);
@@ -111,14 +118,17 @@
         /// <summary>
         /// Sums every positive value on the run into one supply and collects every product with a
         /// negative value. Products with a zero value, including those without a matching
-        /// definition, count as neither. The collected draws are then covered one by one from that
-        /// supply.
+        /// definition, count as neither. A product that the run returns more than once is counted
+        /// once, both as supply and as draw. The draws that the supply cannot cover are returned
+        /// in run order.
         /// </summary>
         private static List<Entity> FindUnderPoweredDevices(IEnumerable<ProductInformation> productDefimnitions, IEnumerable<Edge> run, bool FrescoOrNLAir)
         {
-            List<Entity> UnderPowered = new List<Entity>();
+            // Each draw is kept with its device as a positive amount.
+            var draws = new List<KeyValuePair<Entity, double>>();
             double buspower = 0;
-            foreach(var product in Edge.GetRunProducts(run))
+            // Repeats are dropped before anything is summed, so that they cannot inflate the supply.
+            foreach(var product in Edge.GetRunProducts(run).Distinct())
             {
                 double productbuspower = 0;
                 if (FrescoOrNLAir)
@@ -132,41 +142,49 @@
 
                 if(productbuspower < 0)
                 {
-                    UnderPowered.Add(product);
+                    draws.Add(new KeyValuePair<Entity, double>(product, -productbuspower));
                 }else if(productbuspower > 0)
                 {
                     buspower += productbuspower;
                 }
             }
 
-            UnderPowered.Distinct();
-            // A device is covered only while the remaining supply still holds its whole draw. For
-            // example, a supply of 15 and three draws of -6 leave 9, then 3; the third would take
-            // it to -3, so it stays in the returned list with every draw after it.
-            while(buspower > 0 && UnderPowered.Count > 0)
-            {
-                // Draws are covered in the order GetRunProducts returned them, and the loop stops
-                // at the first draw that does not fit. A large early draw can therefore leave
-                // smaller later draws uncovered even when they would fit. The value is looked up
-                // again here because the list holds entities, not numbers.
-                var device = (ProductLocation)UnderPowered.First();
-                double needed;
-                if (FrescoOrNLAir)
-                {
-                    needed = GetFrescoBusPower(device.ProductID, productDefimnitions);
-                }
-                else
-                {
-                    needed = GetNLightAirBusPower(device.ProductID, productDefimnitions);
-                }
-                if (buspower + needed < 0)
-                {
-                    break;
-                }
-                buspower += needed;
-                UnderPowered.Remove(UnderPowered.First());
-            }
-            return UnderPowered;
+            return FindUncoveredDraws(draws, buspower);
+        }
+
+        /// <summary>
+        /// Covers the draws from the supply in the order given and returns the devices whose draw
+        /// does not fit, in that same order.
+        /// </summary>
+        /// <param name="draws">devices with the bus power they need, as positive amounts</param>
+        /// <param name="supply">total bus power available on the run</param>
+        private static List<Entity> FindUncoveredDraws(IEnumerable<KeyValuePair<Entity, double>> draws, double supply)
+        {
+            var uncovered = new List<Entity>();
+            double remaining = supply;
+            // A device is covered only when the remaining supply holds its whole draw. For example,
+            // a supply of 15 and draws of 20, 6 and 6 report only the first device: it takes
+            // nothing, and the other two leave 9, then 3.
+            foreach(var draw in draws)
+            {
+                if (!IsCovered(draw.Value, remaining))
+                {
+                    uncovered.Add(draw.Key);
+                    continue;
+                }
+                remaining -= draw.Value;
+            }
+            return uncovered;
+        }
+
+        /// <summary>
+        /// Tells whether the remaining supply holds the whole draw, apart from rounding.
+        /// </summary>
+        private static bool IsCovered(double needed, double remaining)
+        {
+            // Nothing is covered from an empty supply, so the tolerance can be used only once on a
+            // run: a draw that needs it leaves the remaining supply at or below zero.
+            return remaining > 0 && needed <= remaining + BusPowerTolerance;
         }
 
         /// <summary>
